The four material sub-collection lists (auxiliary properties, base info, property groups, stock info) hold on to the wrapper built on their first read. If the material entity later gets a different collection object, for example when it is reloaded or its collection is assigned anew, these lists still show the old rows. Code that adds rows through them then writes into a collection the entity no longer holds. Each list should always reflect the collection the entity holds at the time of the read. While that collection is unchanged, it should keep returning the same wrapper.

Each of the four list properties on MATERIAL, namely MaterialAuxPtyList, MaterialBaseList, MaterialInvPtyList and MaterialStockList, follows the same pattern. The backing field is filled with the null-coalescing operator. On the first read the getter calls GetValue on the matching registered collection property, wraps the resulting DynamicObjectCollection in a DynamicObjectViewCollection and stores the wrapper. Every later read returns that stored wrapper and never asks the entity again. The comment in the first getter says so plainly: a collection object put on the entity afterwards is not seen through the property.

That is a real defect for a view class. MATERIAL is only a typed window onto its DataEntity. The other getters here, such as Id, Specification, UseOrgId and UseOrgId_Id, read the entity on every call. They always agree with whatever the entity currently holds. The four lists are the only members that can drift away from it. Once they drift, reads and writes split. Reading MaterialBaseList shows rows the entity has dropped. Calling Add on it, as one test already does with a MaterialBase, puts the new row into a collection the entity no longer carries, so the row silently disappears from anything that later saves or inspects the entity.

Here is a concrete case. Take a material entity whose MaterialBase collection C1 holds one row. Reading MaterialBaseList builds wrapper W1 over C1, and its count is 1. Suppose the entity's MaterialBase value is then set to another collection C2 with three rows, which probably happens when the material is reloaded or assigned from elsewhere. Under the present lines MaterialBaseList still returns W1 with count 1, and an Add goes into C1. Under the new lines the getter sees that the entity now holds C2 instead of C1. It builds a new wrapper over C2 and reports a count of 3, and an Add lands in C2.

The fix I want keeps the caching, because it is worth having: repeated reads in a loop should not allocate a fresh wrapper each time, and callers may compare or hold the wrapper. What needs to change is the condition for reuse. "Already built once" is not enough. The wrapper should be reused only if it was built over the very collection object the entity holds now. So each list needs to remember the source collection it wrapped. On every read the getter fetches the current collection with GetValue, compares it by reference with the remembered one, and rebuilds only when they differ or when nothing has been built yet.

I compare with object.ReferenceEquals rather than anything based on content. The question is whether the entity holds the same collection object, not whether two collections have equal rows. Two different collections with the same rows must still produce a new wrapper, because writes have to reach the one the entity holds. ReferenceEquals also handles null: if GetValue returns null on both reads, the references are equal, and the wrapper already built is kept just as before.

One alternative the code seems to invite is dropping the backing fields and always returning a new wrapper. That fixes staleness, but it changes identity. Two reads of MaterialBaseList would no longer return the same object, and any caller that keeps the wrapper and compares it or relies on its state would behave differently. Another idea is to ask the wrapper for its underlying collection instead of keeping a separate field. I do not want the fix to rest on a member of DynamicObjectViewCollection that this file does not already use, so four private DynamicObjectCollection fields, one per list, are the safer choice. DynamicObjectCollection is already named in every getter through its cast, so no new import is needed.

I keep the remembered-source fields next to the other per-type declarations at the top of the class, with a two-line comment on their purpose. That keeps each getter short and leaves the existing wrapper field declarations untouched. The fields are private and take no part in the registered properties. They are plain CLR fields on the view instance, so nothing changes in what the ORM type describes, what is stored, or what the static constructor registers.

Each getter becomes the same small block. It reads the current collection into a local, checks whether the cached wrapper is missing or was built over another source, rebuilds both the wrapper and the remembered source in that case, and returns the wrapper. Writing the wrapper and its source together inside one branch matters, because they must never get out of step. The comment in the first getter currently states the stale behaviour as a fact. That would become false, so I rewrite it to say the wrapper is rebuilt when the entity holds a different collection and reused while it holds the same one.

There is one cost. Every read now calls GetValue on the collection property, where before only the first read did. That is a property lookup on the entity, the same kind of work the scalar getters already do on every call, so I am comfortable with it. If GetValue on a collection property creates the collection on demand, it probably does so once and stores it on the entity, so later calls return the same instance. Reads therefore still reuse the cached wrapper. If it ever did hand back a fresh instance on each call, the old code would already have been losing rows on its first read, so this is no new exposure.

Existing callers keep working unchanged. The test that creates a MATERIAL around a material entity and calls MaterialBaseList.Add still gets a wrapper over the entity's MaterialBase collection on its first read, exactly as today. The public property names, their types and their read-only shape stay the same, and the static fields the tests use, such as IdProperty, are untouched. Only code that replaced a collection on the entity after reading the list will notice a difference, and for that code it is the point of the fix.

A test should pin down three things. First, two consecutive reads of a list with no change in between return the same wrapper instance. Second, after the entity's collection for that property is replaced with another collection holding a different number of rows, the list reports the new count. Third, a row added through the list after the replacement is found in the collection the entity now holds. It is worth checking at least MaterialBaseList and one of the other three, since all four getters have the same shape but each is written out separately.

Edge cases are limited. A view built over an entity whose collection property is null still gets a wrapper over null on the first read and keeps it while the value stays null, just as now. The fix applies only to the four collection-backed lists. Specification, UseOrgId, Id and UseOrgId_Id already read through on every call and need no change.

@@ -26,6 +26,13 @@
         public static readonly DynamicProperty UseOrgIdProperty;
         public static readonly DynamicProperty UseOrgId_IdProperty;
 
+        // The collection each list wrapper below was built from, so that a collection object
+        // put on the entity later is noticed and the wrapper is rebuilt over it.
+        private DynamicObjectCollection _MaterialAuxPtyListSource;
+        private DynamicObjectCollection _MaterialBaseListSource;
+        private DynamicObjectCollection _MaterialInvPtyListSource;
+        private DynamicObjectCollection _MaterialStockListSource;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -67,10 +74,16 @@
         {                                
             get
             {
-                // The wrapper is built from the collection present at the first read and then
-                // cached. Later reads return that same wrapper, so a collection object put on the
-                // entity afterwards is not seen through this property.
-                this._MaterialAuxPtyList = this._MaterialAuxPtyList ?? new DynamicObjectViewCollection<MaterialAuxPty>((DynamicObjectCollection)MaterialAuxPtyListProperty.GetValue(this.DataEntity));
+                // The wrapper is cached together with the collection it was built from. It is
+                // rebuilt whenever the entity holds a different collection object, so a collection
+                // put on the entity afterwards is seen here. While the entity keeps the same
+                // collection, later reads return the same wrapper.
+                DynamicObjectCollection source = (DynamicObjectCollection)MaterialAuxPtyListProperty.GetValue(this.DataEntity);
+                if (this._MaterialAuxPtyList == null || !object.ReferenceEquals(this._MaterialAuxPtyListSource, source))
+                {
+                    this._MaterialAuxPtyList = new DynamicObjectViewCollection<MaterialAuxPty>(source);
+                    this._MaterialAuxPtyListSource = source;
+                }
                 return this._MaterialAuxPtyList;                
             }
         }
@@ -82,7 +95,12 @@
         {                                
             get
             {
-                this._MaterialBaseList = this._MaterialBaseList ?? new DynamicObjectViewCollection<MaterialBase>((DynamicObjectCollection)MaterialBaseListProperty.GetValue(this.DataEntity));
+                DynamicObjectCollection source = (DynamicObjectCollection)MaterialBaseListProperty.GetValue(this.DataEntity);
+                if (this._MaterialBaseList == null || !object.ReferenceEquals(this._MaterialBaseListSource, source))
+                {
+                    this._MaterialBaseList = new DynamicObjectViewCollection<MaterialBase>(source);
+                    this._MaterialBaseListSource = source;
+                }
                 return this._MaterialBaseList;                
             }
         }
@@ -94,7 +112,12 @@
         {                                
             get
             {
-                this._MaterialInvPtyList = this._MaterialInvPtyList ?? new DynamicObjectViewCollection<MaterialInvPty>((DynamicObjectCollection)MaterialInvPtyListProperty.GetValue(this.DataEntity));
+                DynamicObjectCollection source = (DynamicObjectCollection)MaterialInvPtyListProperty.GetValue(this.DataEntity);
+                if (this._MaterialInvPtyList == null || !object.ReferenceEquals(this._MaterialInvPtyListSource, source))
+                {
+                    this._MaterialInvPtyList = new DynamicObjectViewCollection<MaterialInvPty>(source);
+                    this._MaterialInvPtyListSource = source;
+                }
                 return this._MaterialInvPtyList;                
             }
         }
@@ -106,7 +129,12 @@
         {                                
             get
             {
-                this._MaterialStockList = this._MaterialStockList ?? new DynamicObjectViewCollection<MaterialStock>((DynamicObjectCollection)MaterialStockListProperty.GetValue(this.DataEntity));
+                DynamicObjectCollection source = (DynamicObjectCollection)MaterialStockListProperty.GetValue(this.DataEntity);
+                if (this._MaterialStockList == null || !object.ReferenceEquals(this._MaterialStockListSource, source))
+                {
+                    this._MaterialStockList = new DynamicObjectViewCollection<MaterialStock>(source);
+                    this._MaterialStockListSource = source;
+                }
                 return this._MaterialStockList;                
             }
         }
